When the server replies to a password change, the connector thread that delivers SSM results waits until the UI thread has updated the window. A busy UI therefore holds up every later message on that thread. The reply should only be handed to the window, without the connector waiting for it. The shown texts, the stored login password and the order of messages must stay the same.

Both callbacks this window installs on `SSMService` run on the connector thread, as the doc comment on `OnChangePasswordResult` says of the reply. `OnChangePasswordResult` and `ShowMessage` each wrap their UI work in `Dispatcher.Invoke`. That call is synchronous: the connector thread stops until the UI thread has run the delegate. The connector thread is probably the one that reads every SSM message, including market and order traffic. So a UI thread busy with layout, rendering or another handler holds up all of that traffic for as long as it stays busy. The work inside the delegates is small: a radio button check, one property assignment and a label text. Nothing the connector does afterwards depends on it finishing. The wait buys nothing. If the UI thread were ever waiting on the connector at the same moment, it could even deadlock.

The fix is to post the work instead of sending it. I will route both callbacks through one small private helper. It runs the action directly when the caller is already on the UI thread (`Dispatcher.CheckAccess()`). Otherwise it queues the action with `Dispatcher.BeginInvoke` and returns at once. I could simply replace `Invoke` with `BeginInvoke` in both places, but a shared helper keeps the two paths identical. It also avoids a pointless queue hop if a result ever arrives on the UI thread. I will keep the `Action` delegate type the file already uses, so no new import is needed. I will extend the doc comment on `OnChangePasswordResult` so it no longer implies anything about blocking.

Ordering needs thought. `BeginInvoke` at the default priority runs queued items in FIFO order. A success followed by an error, both from the connector thread, still reach `labMessage` in that order. The direct-call branch only applies to UI-thread callers, and SSM callbacks probably never come from there. The values are captured before queueing: `text` is computed in the constructor's error lambda on the connector thread, and `result` is held by the closure. Later changes on the connector side do not affect what is shown. If the window closes while an item is still queued, the `Closed` handler has already detached the callbacks. The queued item still runs on the application's dispatcher, which is the same as today with `Invoke`, and setting a closed window's label is harmless. The login password is still stored in `AppInfo` in that case. That is correct, because the server has accepted the change.

The effect on results is nil; only the timing differs. With `rbLogin` checked and a reply whose `NewPassword` is "abc123", `AppInfo.Instance().Login.Password` becomes "abc123" and the label reads "密码修改成功", before and after. For an error code 1005 with no text from `ITSErrorHelper`, the label reads "修改失败，错误码：1005" in both cases. What changes is that the connector thread returns from the callback immediately instead of after the UI thread has run it.

A test should call the result callback from a background thread while the UI thread is held busy. It should then check that the call returns without waiting. After the dispatcher drains, it should check the label text and the stored password. A second case should post an error and then a success and confirm the label ends on the later message.

@@ -46,10 +46,11 @@
 
         /// <summary>
         /// The reply, on the connector thread. A new login password is also the one later orders carry.
+        /// The update is handed to the UI thread so the connector thread never waits for it.
         /// </summary>
         private void OnChangePasswordResult(ChangePasswordResultObject result)
         {
-            Dispatcher.Invoke(new Action(() =>
+            RunOnUI(new Action(() =>
             {
                 if (rbLogin.IsChecked == true)
                     AppInfo.Instance().Login.Password = result.NewPassword;
@@ -59,7 +60,19 @@
 
         private void ShowMessage(string text)
         {
-            Dispatcher.Invoke(new Action(() => labMessage.Text = text));
+            RunOnUI(new Action(() => labMessage.Text = text));
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread; from any other thread it is queued in order
+        /// and the caller returns without waiting for the UI thread to get to it.
+        /// </summary>
+        private void RunOnUI(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(action);
         }
     }
 }
